In the company form, every editor is wired into the layout by hand. The same style controller assignment is repeated for each editor, and the same four property settings, including an identical label size, are repeated for each layout item. Changing the label width or adding a field means touching several scattered lines, and a missed one leaves a single row looking different without any error. The wiring common to all six rows should be stated once, so that each row gives only what is particular to it. The form must look and behave exactly as it does now.

The form has six rows, and each one is assembled in two separate steps. Where an editor is configured, its StyleController is set to layoutControl. Further down, the matching layout item gets its Control, Name, Text and TextSize. Only the editor, the name and the label differ from row to row. The style controller and the size of 90 by 13 are the same every time, yet both are spelled out six times.

That repetition is awkward because nothing ties the copies together. If someone widens the labels to fit a longer translation, they have to find six Size expressions, and missing one still compiles. The same goes for a new editor: forgetting its StyleController line produces no error, just an editor that probably doesn't follow the layout control's styling. The cause is simply that the idea of one row has no home of its own in the code.

I want one private method that attaches an editor to its layout item. It takes the item, the editor, the item name and the label, and does the five assignments. I call it AttachEditor, and the six blocks of settings become six calls. The StyleController lines then go from the individual editor sections, which keep only what is really specific to them, such as the MaxLength of 250 on txtName or the upper casing on txtCurrencyCode.

The editor parameter has to be a type that exposes StyleController, so plain Control is not enough. TextEdit, LookUpEdit and CheckEdit all derive from BaseEdit in DevExpress.XtraEditors, and BaseEdit carries that property, so BaseEdit fits all six without casts or overloads. The item's Control property accepts it as well, since a BaseEdit is a Control.

A loop over an array of rows would be another way to do it. I prefer plain calls: with four values per row, a loop needs either a small row type or parallel arrays, which adds machinery for six fixed entries. Calls also leave a natural spot for the comment about the blank label on layoutItemIsActive. I also considered deriving the item name from the editor's name, but txtCode and layoutItemCode have no direct relation, so string manipulation would be fragile. Passing nameof on the field gives the same strings as the present literals and follows a rename.

Take the tax mode row. Today cmbTaxMode gets layoutControl as its style controller, and later layoutItemTaxMode gets cmbTaxMode as its Control, the name "layoutItemTaxMode", the translation of "Form.Company.TaxMode" as its text and a size of 90 by 13. With the new call, nameof(layoutItemTaxMode) evaluates to "layoutItemTaxMode", the label argument is the same LanguageManager.T call, and the method supplies the controller and the 90 by 13. Every property ends with the value it has now.

The active row is the one that could go wrong in a careless consolidation. Its Text is a single space rather than a translation, because the check box shows its own caption. If the method looked up the label from a key, this row would need a special case. Since the method receives finished text, the call just passes " ", and layoutItemIsActive still ends with " " as its text and the common size. The existing comment explaining the space stays beside that call.

Order changes slightly and deserves a thought. Each StyleController is currently set in its editor's own section; afterwards all six are set together, once the editors have been configured. For cmbCountryCode the assignment already comes after the catch that tolerates a missing country table, and the new call is also outside that catch, so the editor is still attached when loading countries fails. Each label is also fetched just before its item's Control is set instead of after, which should make no difference for a plain text lookup. The items themselves are still set up in the same sequence, from code to active.

The method is private, so nothing changes for the code that opens this form. The company list creates it either without arguments or with a company ID, and both keep working as they do. I leave the field names alone, because the existing tests pick this form out by type and may reach into its controls; that still has to be checked, but keeping the names makes the answer irrelevant. The label refresh on a language switch works on the same item fields and needs no change either.

A useful test would construct the form and check, for each of the six items, that Control is the expected editor, that Name matches the field name, and that the editor's StyleController is the layout control. It should also pin the single space on layoutItemIsActive and an equal TextSize on all items. Those checks should hold on the present code as well as the new code, which is the right property for a change meant to alter structure only.

@@ -145,12 +145,10 @@
             // MaxLength only limits what can be typed; SaveRecord trims the text but does not
             // check its length again.
             this.txtCode.Properties.MaxLength = 50;
-            this.txtCode.StyleController = this.layoutControl;
 
             // txtName
             this.txtName.Name = "txtName";
             this.txtName.Properties.MaxLength = 250;
-            this.txtName.StyleController = this.layoutControl;
 
             // cmbTaxMode
             this.cmbTaxMode.Name = "cmbTaxMode";
@@ -167,7 +165,6 @@
             // With the header hidden, this single Display column is all the drop-down shows, e.g.
             // "TR - Türkiye".
             this.cmbTaxMode.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Display", LanguageManager.T("Form.Company.TaxMode")));
-            this.cmbTaxMode.StyleController = this.layoutControl;
 
             // cmbCountryCode - Ülke kodları veritabanından yüklenir
             this.cmbCountryCode.Name = "cmbCountryCode";
@@ -194,56 +191,25 @@
                 }
             }
             catch { /* Ülke tablosu henüz oluşturulmamış olabilir */ }
-            this.cmbCountryCode.StyleController = this.layoutControl;
 
             // txtCurrencyCode
             this.txtCurrencyCode.Name = "txtCurrencyCode";
             this.txtCurrencyCode.Properties.MaxLength = 10;
             // Letters are upper-cased as they are typed, so "try" is stored as "TRY".
             this.txtCurrencyCode.Properties.CharacterCasing = CharacterCasing.Upper;
-            this.txtCurrencyCode.StyleController = this.layoutControl;
 
             // checkIsActive
             this.checkIsActive.Name = "checkIsActive";
-            this.checkIsActive.StyleController = this.layoutControl;
-
-            // layoutItemCode
-            this.layoutItemCode.Control = this.txtCode;
-            this.layoutItemCode.Name = "layoutItemCode";
-            this.layoutItemCode.Text = LanguageManager.T("Form.Company.Code");
-            this.layoutItemCode.TextSize = new System.Drawing.Size(90, 13);
-
-            // layoutItemName
-            this.layoutItemName.Control = this.txtName;
-            this.layoutItemName.Name = "layoutItemName";
-            this.layoutItemName.Text = LanguageManager.T("Form.Company.Name");
-            this.layoutItemName.TextSize = new System.Drawing.Size(90, 13);
-
-            // layoutItemTaxMode
-            this.layoutItemTaxMode.Control = this.cmbTaxMode;
-            this.layoutItemTaxMode.Name = "layoutItemTaxMode";
-            this.layoutItemTaxMode.Text = LanguageManager.T("Form.Company.TaxMode");
-            this.layoutItemTaxMode.TextSize = new System.Drawing.Size(90, 13);
-
-            // layoutItemCountryCode
-            this.layoutItemCountryCode.Control = this.cmbCountryCode;
-            this.layoutItemCountryCode.Name = "layoutItemCountryCode";
-            this.layoutItemCountryCode.Text = LanguageManager.T("Form.Company.CountryCode");
-            this.layoutItemCountryCode.TextSize = new System.Drawing.Size(90, 13);
-
-            // layoutItemCurrencyCode
-            this.layoutItemCurrencyCode.Control = this.txtCurrencyCode;
-            this.layoutItemCurrencyCode.Name = "layoutItemCurrencyCode";
-            this.layoutItemCurrencyCode.Text = LanguageManager.T("Form.Company.CurrencyCode");
-            this.layoutItemCurrencyCode.TextSize = new System.Drawing.Size(90, 13);
-
-            // layoutItemIsActive
-            this.layoutItemIsActive.Control = this.checkIsActive;
-            this.layoutItemIsActive.Name = "layoutItemIsActive";
+
+            // Layout items, one per editor
+            AttachEditor(this.layoutItemCode, this.txtCode, nameof(layoutItemCode), LanguageManager.T("Form.Company.Code"));
+            AttachEditor(this.layoutItemName, this.txtName, nameof(layoutItemName), LanguageManager.T("Form.Company.Name"));
+            AttachEditor(this.layoutItemTaxMode, this.cmbTaxMode, nameof(layoutItemTaxMode), LanguageManager.T("Form.Company.TaxMode"));
+            AttachEditor(this.layoutItemCountryCode, this.cmbCountryCode, nameof(layoutItemCountryCode), LanguageManager.T("Form.Company.CountryCode"));
+            AttachEditor(this.layoutItemCurrencyCode, this.txtCurrencyCode, nameof(layoutItemCurrencyCode), LanguageManager.T("Form.Company.CurrencyCode"));
             // A single space leaves the label area empty; the check box shows its own caption,
             // which ApplyLocalization sets.
-            this.layoutItemIsActive.Text = " ";
-            this.layoutItemIsActive.TextSize = new System.Drawing.Size(90, 13);
+            AttachEditor(this.layoutItemIsActive, this.checkIsActive, nameof(layoutItemIsActive), " ");
 
             // CompanyProcessForm
             this.ClientSize = new System.Drawing.Size(550, 350);
@@ -271,6 +237,20 @@
         }
 
         /// <summary>
+        /// Puts one editor into its layout item and applies the settings all rows share: the
+        /// style controller and the label size. The label is passed as finished text, not as a
+        /// translation key.
+        /// </summary>
+        private void AttachEditor(LayoutControlItem item, BaseEdit editor, string itemName, string label)
+        {
+            editor.StyleController = this.layoutControl;
+            item.Control = editor;
+            item.Name = itemName;
+            item.Text = label;
+            item.TextSize = new System.Drawing.Size(90, 13);
+        }
+
+        /// <summary>
         /// Re-reads every label from LanguageManager, so switching language updates the form. The
         /// check box caption is set only here, not in InitializeCompanyComponents.
         /// </summary>
